Loading a saved channel map onto an online device sends one frame and then waits for that device's ack before it sends the next. Nothing limits that wait. If the device goes silent partway through, the progress bar stays open and the load never ends, and the user has no way out short of restarting.

Each frame should get a limited time to be acknowledged, five seconds by default. If no ack arrives in time, the load should be abandoned the same way a failed ack abandons it. Callers should be able to change that time, or turn the limit off to keep today's unlimited wait.

Today a load works like this. btn_Load_Click fills _frameQueue, sets _readKey and _isRead, and hands the first frame to the device's send list. After that the load moves forward only through ReadForAck, which marshals to the UI thread with Invoke. For a matching ack with err 0 it either sends the next frame and bumps the bar, or, once the queue is empty, refreshes the views and closes the bar. For a non-zero err it clears the queue, refreshes, closes the bar and resets _isRead.

Every exit from a load depends on an ack arriving. If the device is unplugged, drops a frame, or simply never answers, none of those branches runs. _isRead stays true, the remaining frames sit in _frameQueue, and the FrmBar opened by AppCommon.SetBar stays on screen. The same thing happens in the existing bar == null case in ReadForAck, and the comment there already says the load "stays pending with _isRead still true". That is the gap I want to close: a load needs a way to end that does not rely on the device cooperating.

The fix is a per-frame deadline. I keep a System.Windows.Forms.Timer in a field and subscribe its Tick in the constructor, next to the RecAckEvents subscription. A small RestartAckTimer helper stops the timer and, if a limit is set, sets Interval and starts it again, so the full timeout always counts from the moment a frame is queued. btn_Load_Click calls it right after the first frame goes to DataSend.DevFrameList. ReadForAck calls it right after each next frame is queued. It stops the timer in both terminal branches: the failed ack and the empty queue.

When the timer fires, the new handler stops the timer and returns if _isRead is already false. Otherwise it ends the load exactly as the err != 0 branch does: it clears _frameQueue, sets _isRead to false, calls RefreshForm, and closes the bar if FindMainForm and its "FrmBar" control can be found. Because _isRead is false afterwards, a late ack is dropped by the existing check at the top of the Invoke body.

I chose the WinForms timer over a threading timer on purpose. Its Tick runs on the UI thread, which is where btn_Load_Click and the Invoke body of ReadForAck already read and change _frameQueue, _isRead and the bar. The handler can therefore touch the same state without Invoke or locking. I fully qualify the type because the file has no other timer import, and writing it out keeps the intent obvious.

The option is a public LoadAckTimeout property in milliseconds, defaulting to 5000. A value of zero or less switches the limit off. In that case RestartAckTimer only stops the timer and never starts it, which gives back today's unlimited wait for anyone who relies on it. This check also matters for safety, because Timer.Interval rejects values that are not positive. If the property changes while a load is in progress, the setter restarts the timer, so the new value applies to the frame in flight from that moment.

One alternative is to resend the unacknowledged frame a few times before giving up. I am not doing that. I do not know whether DataSend changes a DataFrame once it has been sent, so re-queuing the same object is probably unsafe. An ack carries only a key and an err, not a frame identity. If the original ack arrived after a resend, it would count twice and push the load one frame ahead of the device. Giving up cleanly is predictable. The user can simply load the file again.

I also leave out a tip on timeout. The failed-ack branch shows none, and I have no message key for this case. Adding free text would break the keyed, translated messages the form otherwise uses. The timeout therefore looks the same to the user as a rejected frame: the bar closes and the views show the values already written into DevMess.

Here is an example with the default. A file produces 10 frames, and the device acks the first three but never the fourth. Today the bar gets Maximum 10, BarValue is incremented three times as the second, third and fourth frames go out, and then nothing more happens: six frames stay queued, _isRead stays true, and the bar stays open indefinitely. With the change, the timer is restarted when the fourth frame is queued. After 5000 ms without an ack it fires, the six frames are dropped, the views refresh, the bar closes, and _isRead becomes false. If the device's ack for the fourth frame shows up later, it is ignored.

A second example: a caller sets LoadAckTimeout to 0 before loading the same file to the same silent device. RestartAckTimer never starts the timer, so the behaviour is identical to today and the load waits. With LoadAckTimeout at 2000 and a responsive device that acks each frame within a few hundred milliseconds, the timer is restarted nine times, stopped in the empty-queue branch, and never fires. Nothing changes there from today.

Edge cases. The bar == null path in ReadForAck returns without restarting the timer, so the deadline started for the current frame still runs, and the tick ends that load too. I update that comment, because "stays pending" is no longer true when a limit is set. The tick handler tolerates a missing main form or bar and still resets the state. A tick that comes after the load already finished does nothing, because the handler checks _isRead after stopping the timer. One case stays as before and is worth stating: a very late ack that arrives after the user has already started a new load to the same device will be counted by the new load. The ack protocol gives me nothing to tell the two apart.

Some comments and callers need attention. The class header describes how a load proceeds, so I add a sentence about the timeout. The bar == null comment in ReadForAck changes as described. Nothing else in the file's public surface changes. Lock and Channel keep their behaviour, RefreshForm is still callable as before, and the new property only adds to what callers can set. The saved file format and the frames themselves are untouched. Only the timing of giving up is new.

A test should check several things: that LoadAckTimeout defaults to 5000; that with a short timeout and a device that never acks, the bar closes, the queue is empty and a later ack for that key sends nothing; that an ack with err 0 before the deadline still advances the load and resets the deadline; and that with LoadAckTimeout set to 0 a load to a silent device is still pending after a generous wait.

@@ -5,7 +5,8 @@
  * the output, input, mixer and filter settings to an XML DataSet file. Load reads such a file back
  * into DevMess and queues one frame per setting. When the device is online, btn_Load_Click sends
  * the first frame and ReadForAck sends each next one when an ack with error 0 arrives for that
- * device, moving the progress bar until the queue is empty.
+ * device, moving the progress bar until the queue is empty. A frame left unacked for longer than
+ * LoadAckTimeout milliseconds abandons the load the same way a failed ack does.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// item_Click turns back into the select value.
         /// </summary>
         private string[] _selectList = new string[] { "1档", "2档", "3档", "4档" };
+        /// <summary>
+        /// Restarted each time a load frame is queued; when it fires before the matching ack,
+        /// ackTimer_Tick abandons the load.
+        /// </summary>
+        private System.Windows.Forms.Timer _ackTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Milliseconds a load waits for each ack; zero or less waits without limit.
+        /// </summary>
+        private int _ackTimeout = 5000;
         #endregion
 
         #region Constructor
@@ -99,6 +109,9 @@
             // This handler receives acks from every device; ReadForAck drops those whose key is
             // not _readKey.
             DataReceive.RecAckEvents += new DataReceive.AckEvents(ReadForAck);
+            // The timer ticks on the UI thread, like the Invoke body of ReadForAck, so both can
+            // change the queue and flags without locking.
+            _ackTimer.Tick += new EventHandler(ackTimer_Tick);
         }
         #endregion
 
@@ -132,6 +145,21 @@
                 Frm004a f0 = pnl_F.Controls["Frm004a"] as Frm004a;
                 f0.Channel = _chn;
                 #endregion
+            }
+        }
+        /// <summary>
+        /// How long, in milliseconds, a load waits for the ack of each frame before it is
+        /// abandoned. Defaults to 5000; zero or less turns the limit off and a load waits for acks
+        /// indefinitely.
+        /// </summary>
+        public int LoadAckTimeout
+        {
+            get { return _ackTimeout; }
+            set
+            {
+                _ackTimeout = value;
+                // A change during a load counts from now for the frame in flight.
+                if (_isRead) RestartAckTimer();
             }
         }
         #endregion
@@ -386,6 +414,8 @@
                     _readKey = CSysMess.CurDevRow["guid"].ToString();
                     _isRead = true;
                     DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(_frameQueue.Dequeue());
+                    // The deadline for the first ack starts once its frame is queued.
+                    RestartAckTimer();
                 }
                 else
                 {
@@ -619,11 +649,13 @@
                 FrmMain form = FindMainForm() as FrmMain;
                 FrmBar bar = form.Controls["FrmBar"] as FrmBar;
                 // Without the bar this returns before sending the next frame, so the load stays
-                // pending with _isRead still true.
+                // pending with _isRead still true until the ack timer, when a limit is set, ends
+                // it.
                 if (bar == null) return;
                 // A failed ack ends the load: the frames left are dropped and the bar closes.
                 if (err != 0)
                 {
+                    _ackTimer.Stop();
                     _frameQueue.Clear();
                     RefreshForm();
                     bar.Close();
@@ -638,6 +670,7 @@
                     RefreshForm();
                     Frm003 f3 = AppCommon.OpenForm["Frm003"] as Frm003;
                     f3.RefreshForm();
+                    _ackTimer.Stop();
                     bar.BarValue = bar.Maximum;
                     bar.Close();
                     _isRead = false;
@@ -649,6 +682,8 @@
                     // list.
                     bar.BarValue++;//进度条
                     DataSend.DevFrameList[key].Enqueue(_frameQueue.Dequeue());
+                    // Each queued frame gets the full timeout for its own ack.
+                    RestartAckTimer();
                 }
             }));
         }
@@ -664,6 +699,36 @@
                 if (f is FrmMain) { form = f; break; }
             }
             return form;
+        }
+
+        /// <summary>
+        /// Stops the ack timer and, when a limit is set, starts it again so the full timeout
+        /// counts from now.
+        /// </summary>
+        private void RestartAckTimer()
+        {
+            _ackTimer.Stop();
+            if (_ackTimeout <= 0) return;
+            _ackTimer.Interval = _ackTimeout;
+            _ackTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs when the frame in flight has gone unacked for LoadAckTimeout milliseconds. The
+        /// load ends as it does after a failed ack: the frames left are dropped, the views refresh
+        /// and the bar closes. A later ack is ignored because _isRead is false.
+        /// </summary>
+        private void ackTimer_Tick(object sender, EventArgs e)
+        {
+            _ackTimer.Stop();
+            if (!_isRead) return;
+            _frameQueue.Clear();
+            _isRead = false;
+            RefreshForm();
+            FrmMain form = FindMainForm() as FrmMain;
+            if (form == null) return;
+            FrmBar bar = form.Controls["FrmBar"] as FrmBar;
+            if (bar != null) bar.Close();
         }
 
         /// <summary>
